FileNameProperty can only describe the file types it offers through one hand-written string in the file dialog's bar-separated format. Each type has to be spelled out twice, in the label and in the pattern, and the default extension repeats it again. A missing bar goes unnoticed until somebody opens the editor. Let callers declare file types one at a time from a description and its extensions, in the same expression that creates the property, with bad input refused at once and the default extension following when none was given. Properties that assign these values directly must behave as they do today.

FileNameProperty carries three settings for the file dialog, and the two that concern file types, DefaultExtension and Filter, are plain auto-properties. Whatever string a caller assigns is stored untouched. FileNamePropertyEditor then copies them straight across: dialog.Filter takes Filter and dialog.DefaultExt takes DefaultExtension. Nothing between the declaration of the property and the opening of the dialog knows what a file type is, so the whole burden of the format falls on the person who writes the string.

That format is easy to get wrong. Each file type is a label and a pattern list joined by a vertical bar, types are joined by further bars, and patterns within one type by semicolons. By convention the label also repeats the patterns in brackets. To offer GIF and PNG images a caller writes Images (*.gif;*.png)|*.gif;*.png, and then, if a default is wanted, sets DefaultExtension to gif as well. The same fact appears three times, and nothing keeps the copies in step.

The failure also comes late. If the caller writes Images (*.gif) and forgets the second half, the present setter accepts it, and the mistake only matters when the editor assigns the value to the dialog. The dialog probably throws at that point, since a filter needs its parts in pairs. That happens in front of a user who clicked a button, far from the line that holds the error.

I want a method that takes a description and one or more extensions and appends a correctly formed entry to Filter. I call it AddFilter. It belongs on the property class rather than the editor, because the property is where the file types are declared and the editor only forwards strings. If Filter still ends up as the finished string, the editor needs no change at all, and DefaultExtension keeps its type and meaning too.

One alternative is to turn Filter into a collection of file type objects. That would be tidier in isolation, but it breaks every caller that assigns a string and the editor line that reads one. Another is to validate inside the Filter setter. That catches the missing bar, but it makes a property that constructs fine today start throwing while an options page is being built, and it does nothing about the repetition. Leaving the setter alone and adding a safer route beside it gives new code the benefit without disturbing the old.

The method returns the property itself. AnimatorOptionsManager creates its FileNameProperty inside an expression lambda passed to AddProperty, and a void method could not be used there without rewriting the lambda as a block. With the instance returned, calls chain directly after the constructor or its initializer, one per file type, and they read in the order in which the dialog lists them.

Take AddFilter("Images", "gif", ".png") on a fresh property. Today there is no such call, and Filter and DefaultExtension are both null until someone assigns them. Afterwards Filter is Images (*.gif;*.png)|*.gif;*.png and DefaultExtension is gif. Chaining AddFilter("All Files", "*") appends |All Files (*.*)|*.* and leaves gif in place. A property whose Filter is assigned by hand and which never calls the method still holds exactly the assigned string and a null DefaultExtension.

People write extensions in several ways, so I accept gif, .gif and *.gif and reduce them all to gif before building the pattern. The lone asterisk has to survive that step, because it is the natural way to ask for all files, and *.* reduces to it as well. Surrounding spaces are trimmed. What I do not accept is an extension that ends up empty or that contains a bar or a semicolon. Passing gif;png as one argument is therefore an error, and the caller passes two arguments instead.

The description cannot be empty or contain a bar either, because a bar there would shift every following part of the filter by one. All of these cases raise ArgumentException with the parameter name. The checks finish before Filter or DefaultExtension is touched, so a rejected call leaves the property as it was, even when the bad extension is the last of several.

The default extension needs a careful rule. I fill it only when it is null, so an explicit value wins whether it is set before or after the call, and an empty string remains a way to say that no default is wanted. Wildcards make no sense as a default, so the first extension without an asterisk or question mark is chosen. If a call has only wildcards, DefaultExtension stays null and a later call may still supply one. I considered deriving it in the getter from any Filter string, but that would change what the editor receives for properties that set only Filter today.

There is one consequence to document. Assigning Filter after AddFilter replaces the entries, but it does not withdraw a default extension that an earlier call supplied. Likewise, calling AddFilter on top of a hand-written Filter takes the default from the new entry, since the old string is never parsed. I think both are acceptable, and the remarks on the two properties say where the values come from. The comment in GetEditorType claims that both stay null unless the caller sets them, so it needs to mention the new route.

Tests should pin the exact Filter string for one type, for two chained types and for a type appended to an assigned Filter. They should show that gif, .gif and *.gif give the same result, that an asterisk gives *.* with no default, and that an explicit or empty DefaultExtension is kept. Each rejected input should throw and leave both properties unchanged. A last test should confirm that plain assignment still round-trips, including a null Filter, because that is what existing callers depend on.

@@ -8,6 +8,14 @@
   /// </summary>
   public class FileNameProperty : StringProperty
   {
+    #region Fields
+
+    private static readonly char[] _reservedCharacters = { '|', ';' };
+
+    private static readonly char[] _wildcardCharacters = { '*', '?' };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -81,6 +89,7 @@
     /// <value>
     /// The default extension.
     /// </value>
+    /// <remarks>If this is <see langword="null"/> when <see cref="AddFilter"/> is called, it is set to the first added extension without wildcards.</remarks>
     public string DefaultExtension { get; set; }
 
     /// <summary>
@@ -97,11 +106,66 @@
     /// <value>
     /// The filter.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="AddFilter"/> to append file types without writing the filter string by hand. Assigning a value replaces
+    /// any file types already added, but does not change <see cref="DefaultExtension"/>.
+    /// </remarks>
     public string Filter { get; set; }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Appends a file type to the <see cref="Filter"/>.
+    /// </summary>
+    /// <param name="description">The description of the file type, without any patterns.</param>
+    /// <param name="extensions">The extensions of the file type, for example "gif", ".gif" or "*.gif". Use "*" for all files.</param>
+    /// <returns>
+    /// This instance, so that calls can be chained.
+    /// </returns>
+    /// <exception cref="ArgumentException">Thrown if the description or one of the extensions cannot be used in a filter.</exception>
+    public FileNameProperty AddFilter(string description, params string[] extensions)
+    {
+      string[] names;
+      string patterns;
+      string entry;
+
+      if (string.IsNullOrEmpty(description) || description.IndexOf('|') != -1)
+      {
+        throw new ArgumentException("The description must not be empty or contain a vertical bar.", "description");
+      }
+
+      if (extensions == null || extensions.Length == 0)
+      {
+        throw new ArgumentException("At least one extension is required.", "extensions");
+      }
+
+      names = new string[extensions.Length];
+
+      for (int i = 0; i < extensions.Length; i++)
+      {
+        names[i] = GetExtensionName(extensions[i]);
+
+        if (names[i].Length == 0 || names[i].IndexOfAny(_reservedCharacters) != -1)
+        {
+          throw new ArgumentException(string.Format("'{0}' is not a valid file extension.", extensions[i]), "extensions");
+        }
+      }
+
+      patterns = "*." + string.Join(";*.", names);
+      entry = string.Format("{0} ({1})|{1}", description, patterns);
+
+      this.Filter = string.IsNullOrEmpty(this.Filter) ? entry : this.Filter + "|" + entry;
+
+      // an empty default extension is a deliberate choice by the caller, so only replace null
+      if (this.DefaultExtension == null)
+      {
+        this.DefaultExtension = Array.Find(names, n => n.IndexOfAny(_wildcardCharacters) == -1);
+      }
+
+      return this;
+    }
 
     /// <summary>
     /// Gets the type of the editor used to modify the property value.
@@ -112,8 +176,24 @@
     protected override Type GetEditorType()
     {
       // File paths are edited through this editor type. DefaultExtension, DialogTitle and Filter
-      // are left null unless the caller sets them.
+      // are left null unless the caller sets them, or supplies the first and last via AddFilter.
       return typeof(FileNamePropertyEditor);
+    }
+
+    /// <summary>
+    /// Reduces an extension such as ".gif" or "*.gif" to its bare name.
+    /// </summary>
+    /// <param name="extension">The extension.</param>
+    /// <returns>
+    /// The extension without a leading wildcard or period.
+    /// </returns>
+    private static string GetExtensionName(string extension)
+    {
+      string result;
+
+      result = (extension ?? string.Empty).Trim();
+
+      return result.StartsWith("*.", StringComparison.Ordinal) ? result.Substring(2) : result.TrimStart('.');
     }
 
     #endregion
